The test helper that talks to the game server stand-in can only send a player's UID. A case that needs to post anything else, such as an episode number, a score or a store item, cannot be written with it. It also returns whatever body comes back without looking at the HTTP status. So a wrong path or a server error either passes silently, when the result is ignored, or surfaces later as a puzzling assertion on JSON. When the server cannot be reached, the test dies with a bare aggregate exception.

Tests need to be able to post extra form fields alongside the UID. Every post should fail right away with the path, status and body when the server does not answer with success, and a connection failure should name the address that was tried.

Today `Post(path, uid)` builds a `FormUrlEncodedContent` with a single `UID` pair, posts it to `Game.Server.Url + path` through a fresh `HttpClient`, and returns `ReadAsStringAsync().Result` on the response content. That is all it does: the response object is never inspected and never disposed, and the form is fixed at one field. Callers use the helper in two ways. Some drive server state and throw the result away, like `Post("episode/clear/success", uid)` and `Post("store/first", uid)`. Others assert on the raw JSON, like `Assert.Contains("\"episodeclear\":0", Post("logineditor", Flow.UID))`.

Both uses are weak. In the first, a 404 from a mistyped path or a 500 from the stand-in is swallowed, and the test carries on with the server in a state it never reached. The real failure then appears screens later inside an `Until` timeout that shows only `Game.Screen()`. In the second, an error page makes `Assert.Contains` fail with the error body as the "actual" value, which hides the fact that the status was wrong. When nothing listens at all, `.Result` throws an `AggregateException` whose message says only that one or more errors occurred.

The missing feature is posting more than the UID. Server endpoints that take parameters cannot be reached from a test. The obvious workaround, each test building its own `HttpClient` and form, would repeat exactly the code this helper exists to hold.

I keep `Post(string path, string uid)` with its exact signature and make it forward to a new overload that takes an `IDictionary<string, string>` of further fields, passing an empty dictionary. Every existing call compiles unchanged and sends the same single-field form as before. I prefer a dictionary to alternating `params string[]` key/value pairs because it cannot be mismatched in length and reads naturally at the call site. I also avoid tuples so the file does not lean on a newer language version than it already does. The UID stays a separate, leading parameter because every server call is made for a player. If a caller also slips a `UID` key into the fields, that would send the field twice with unclear server behaviour, so that case throws an `ArgumentException` naming `fields`.

The form is built as a `List<KeyValuePair<string, string>>` that starts with the UID pair and then takes the fields in their enumeration order. For `Post("logineditor", uid)` the body is `UID=<uid>` exactly as before. For `Post("episode/clear/success", uid, new Dictionary<string, string> { { "episode", "2" } })` it becomes `UID=<uid>&episode=2`.

The status check applies to every post, old signature included. This sharpens the existing cases rather than loosening them. A caller that currently gets a 200 body still gets that same body back, since the string comes from `ReadAsStringAsync().Result` as before. A caller that gets, say, a 404 with body `Not Found` now fails inside `Post` with the message `POST store/first answered 404 Not Found: Not Found` instead of returning that text. I use `Assert.True` with a message because that is how the file already reports failures in `Until` and `StartToLogin`. The response is now disposed through a `using` block.

For a server that cannot be reached, I catch the `AggregateException` around `PostAsync(...).Result` only. I rethrow it as an `InvalidOperationException` that names the full URL and the base exception's message, and keeps the base exception as the inner one, so the stack is not lost. I deliberately do not catch around `ReadAsStringAsync`: a failure while reading the body is rarer, and catching it too would blur which step failed.

With the new names in use, I add `System.Collections.Generic` and `System.Net.Http` to the usings instead of repeating the fully qualified names the old body spelled out. They slot in alphabetical order around `System.IO`. Neither import clashes with `UnityEngine` names used here.

Cases worth pinning down in tests: a post with extra fields reaches the server with both the UID and the fields; an existing two-argument post still returns the same JSON; a bad path fails the test with the status in the message rather than returning a body. The `Dispose` cleanup and the rest of the class are untouched. The stand-in's endpoints still have to be checked for which extra fields they actually read before new cases rely on them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
 using UnityEngine;
 using Xunit;
 
@@ -55,10 +57,38 @@
 	/// <summary>A request to the game server stand-in for a player, as the game posts it.</summary>
 	protected static string Post(string path, string uid)
 	{
-		using (var http = new System.Net.Http.HttpClient())
+		return Post(path, uid, new Dictionary<string, string>());
+	}
+
+	/// <summary>A request to the game server stand-in for a player, with further form fields after the UID.
+	/// A reply that is not a success fails the test with the path, the status and the body.</summary>
+	protected static string Post(string path, string uid, IDictionary<string, string> fields)
+	{
+		var form = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("UID", uid) };
+		foreach (var field in fields)
 		{
-			var form = new System.Net.Http.FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("UID", uid) });
-			return http.PostAsync(Game.Server.Url + path, form).Result.Content.ReadAsStringAsync().Result;
+			if (field.Key == "UID")
+				throw new ArgumentException("The UID is given on its own, not among the fields.", "fields");
+			form.Add(field);
+		}
+		var url = Game.Server.Url + path;
+		using (var http = new HttpClient())
+		{
+			HttpResponseMessage response;
+			try
+			{
+				response = http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+			}
+			catch (AggregateException e)
+			{
+				throw new InvalidOperationException("POST " + url + " got no answer: " + e.GetBaseException().Message, e.GetBaseException());
+			}
+			using (response)
+			{
+				var body = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.IsSuccessStatusCode, "POST " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+				return body;
+			}
 		}
 	}
 
